When typed text is sent to the reception display, the returned result does not always match the reason the send stopped. If the language update gives up by itself, for example on its own timeout, the caller gets Cancelled although nobody cancelled anything. If it fails with another error after the display closed or the meeting changed, that error escapes instead of giving Cancelled. If the connection drops during the language step, the caller is told the language change failed. The result should name the real reason, so staff know whether to retry. Errors during a still-current send should keep surfacing.

The send has two language steps before the caption goes out. It awaits the caller's `updateLanguages` callback, then asks the display itself through `display.UpdateLanguages`. The header comment states the rule behind it all: an operation counts as current only while the display stays open, the meeting is unchanged and the caller's context check passes, and a mismatch ends in Cancelled. So Cancelled has a precise meaning, and I want the code to give it only in that sense.

The catch around the whole body does not follow that rule. It turns every `OperationCanceledException` into Cancelled, whoever raises it. In .NET that exception type also covers `TaskCanceledException`, which is what an HTTP client throws when its own timeout expires. The callback probably talks to a recognition service, so a slow answer can plausibly surface that way. The operation is then still current, yet the result says it was cancelled.

The opposite confusion exists too. If the display closes while the callback is running, the callback may fail with something other than a cancellation, such as an `InvalidOperationException` from a connection that is being torn down. The `ThrowIfObsolete` call after the await never runs, because the await itself throws, and the catch does not match that type. The error leaves `SendAsync` although the operation is already obsolete and the rule calls for Cancelled.

The third mix-up sits in the combined condition. When either language step reports false, the method returns `LanguageUpdateFailed` at once. The check of `IsWebSocketRunning`, which yields Unavailable, comes only after it. If the socket stops during the await and the callback answers false because of that, the caller hears about languages when the connection is the problem. A false from `display.UpdateLanguages` has the same weakness, and there the display may also have closed in the meantime.

Take the text "ようこそ" with a display that stays open and a connected socket, and a callback that throws `TaskCanceledException` on its own timeout. Under the present lines the exception reaches the outer catch and the result is Cancelled. Under the new lines the callback's exception is caught next to the call, `ThrowIfObsolete` passes because nothing has changed, the step counts as false, and the result is `LanguageUpdateFailed`. If the socket has stopped by then, the same path gives Unavailable.

Now let the display close during the await while the callback throws `InvalidOperationException`. Today that exception reaches whoever awaits `SendAsync`. With the new lines `ThrowIfObsolete` runs first inside the handler, its cancellation replaces the original error, and the outer catch returns Cancelled. If the display is still open and the meeting and context still match, the check passes and the bare `throw` passes the `InvalidOperationException` on, as happens now.

I considered a filter on the outer catch, such as testing whether the token has been cancelled. That is weaker, because the operation can become obsolete through the display, the meeting or the context without anyone cancelling the token. The operation already offers `ThrowIfObsolete`, which the method uses as its checkpoint, so asking the same question in the failure path keeps a single definition of current. I rely on it throwing an `OperationCanceledException`, which is what the existing catch and the header comment imply, and on it also treating an explicit `Cancel` as obsolete. Both are probably so, since the normal path after the await depends on them already.

I keep the handler close to the callback instead of widening the outer catch. At the outer level I could no longer tell a timeout in the language update from a cancellation raised by a later display call, and `LanguageUpdateFailed` would be a wrong guess for the latter. A local function fits well: it captures both the callback and the operation, so neither has to be passed along. The outer catch then keeps its simple job, and cancellations from the later steps are treated as they are today.

For the connection, one option is to move the `IsWebSocketRunning` check ahead of `display.UpdateLanguages`. That would also stop the display from receiving its languages when the callback succeeds but the socket has just stopped, which is a side effect nobody asks for. Choosing the result only once a language step has failed is narrower. Both failure branches need the same choice, so it belongs in one small helper: `LanguageUpdateFailed` while the socket runs, Unavailable otherwise.

The order of the questions matters. An obsolete operation has to win over a lost connection, since a closed display probably has no running socket either. The checkpoint therefore comes before the socket is consulted in every failure path, including a second check after `display.UpdateLanguages` returns false. Splitting the combined condition does not change which calls are made: the display is still asked only when the callback succeeds. The send after a successful language step is untouched, including the existing checkpoint and socket check before it.

The control that owns this object returns the value of `SendAsync` onward, and existing tests compare it directly, for instance Cancelled with a context check that is always false. No member of the enum is new, so callers compile as they are. What they can notice is a different existing result in these failure cases, and one exception fewer when a send is already obsolete. Whether the control shows a message for Cancelled still has to be checked; if it stays silent there, a timeout currently gives the user no hint at all.

Tests should pin each pairing. A callback throwing `TaskCanceledException` on an open, connected display should give `LanguageUpdateFailed`, and a callback that closes the display and then throws `InvalidOperationException` should give Cancelled. That same exception with everything still current should reach the test. A callback that stops the socket and returns false should give Unavailable, while a plain false with the socket running should stay `LanguageUpdateFailed`. In each case no caption should be sent, and a following send on the same instance should not be answered with Busy.

@@ -3,7 +3,9 @@
  * recognition to the chosen languages. One submission runs at a time. It belongs to an operation
  * that counts as current only while the display stays open, the meeting is unchanged and the
  * caller's context check passes. A mismatch at any checkpoint ends the send with a Cancelled
- * result.
+ * result. A language update that gives up by itself while the operation is still current is not a
+ * cancellation: it counts as a failed language update, or as Unavailable when the connection has
+ * gone.
  */
 using System.Windows;
 using ZalreLia.Enumes;
@@ -24,6 +26,15 @@
 
     public bool IsSending { get; private set; }
 
+    /// <summary>
+    /// 認識言語を切り替えてから、入力文を確定字幕として送る。
+    /// </summary>
+    /// <returns>
+    /// 送信が止まった実際の理由。言語更新中の失敗は次のように区別する。
+    /// 操作が既に古い場合は <see cref="KeyboardSubmissionResult.Cancelled"/>、
+    /// 接続が切れている場合は <see cref="KeyboardSubmissionResult.Unavailable"/>、
+    /// それ以外は <see cref="KeyboardSubmissionResult.LanguageUpdateFailed"/>。
+    /// </returns>
     public async Task<KeyboardSubmissionResult> SendAsync(
         string text,
         LangEnumes sourceLanguage,
@@ -53,13 +64,17 @@
         IsSending = true;
         try
         {
-            bool languagesUpdated = await updateLanguages.Invoke(operation.Token);
+            bool languagesUpdated = await UpdateRecognitionLanguagesAsync();
             // Checked again after the await, because the display or meeting may have changed while
             // the languages were updating.
             operation.ThrowIfObsolete();
-            if (!languagesUpdated
-                || !display.UpdateLanguages(sourceLanguage, translationLanguage))
-                return KeyboardSubmissionResult.LanguageUpdateFailed;
+            if (!languagesUpdated) return GetLanguageFailureResult(display);
+            if (!display.UpdateLanguages(sourceLanguage, translationLanguage))
+            {
+                // The display may have refused because it closed or changed meeting meanwhile.
+                operation.ThrowIfObsolete();
+                return GetLanguageFailureResult(display);
+            }
 
             operation.ThrowIfObsolete();
             if (!display.IsWebSocketRunning) return KeyboardSubmissionResult.Unavailable;
@@ -83,12 +98,31 @@
                     ? KeyboardSubmissionResult.Sent
                     : KeyboardSubmissionResult.Unavailable;
         }
+        // The language update keeps its own timeouts away from here, so a cancellation from that
+        // step always means that the operation is obsolete.
         catch (OperationCanceledException) { return KeyboardSubmissionResult.Cancelled; }
         finally
         {
             // Only the operation that is still current resets state, so a finishing send never
             // cancels a newer one.
             if (ReferenceEquals(operations.Current, operation)) Cancel();
+        }
+
+        // Judges a failed update by the state of the operation, not by the exception type alone.
+        async Task<bool> UpdateRecognitionLanguagesAsync()
+        {
+            try
+            {
+                return await updateLanguages.Invoke(operation.Token);
+            }
+            catch (Exception ex)
+            {
+                // Once the operation is obsolete, any failure is only a consequence of that.
+                operation.ThrowIfObsolete();
+                // Still current, so the update gave up by itself, for example on a timeout.
+                if (ex is OperationCanceledException) return false;
+                throw;
+            }
         }
     }
 
@@ -98,6 +132,14 @@
         IsSending = false;
     }
 
+    // A lost connection also makes the language steps fail, so it is reported as the reason first.
+    static KeyboardSubmissionResult GetLanguageFailureResult(ITransparentConversationDisplay display)
+    {
+        return display.IsWebSocketRunning
+            ? KeyboardSubmissionResult.LanguageUpdateFailed
+            : KeyboardSubmissionResult.Unavailable;
+    }
+
     public void Dispose()
     {
         operations.Dispose();
